Tapping the on/off sprite is unreliable whenever more than one finger or a slow drag is involved. If one finger rests on the object and a second finger taps anywhere else on screen, the object toggles when that second finger lifts. A finger that starts on the object and creeps away slowly still toggles it, because only per-frame movement is checked. A cancelled touch can also leave a tap pending. Only the finger that started on the object, lifted close to where it went down, should toggle it. A tap that was pending when the object is reset or stops animating should be discarded.

Today Update walks every touch in Input.touches and shares one flag, touchedObj, across all of them. A Began touch whose ray hits a collider with this object's name sets the flag. After that, the Moved and Ended checks run for every touch, whichever finger it belongs to. The Ended branch starts Toggle() as soon as any touch ends while the flag is set. So the flag is armed by one finger and can be fired by a different one.

Take finger A pressed on the lamp and finger B tapping empty space. Under the present lines, B's Ended phase finds touchedObj true, runs Toggle() and clears the flag. When A later lifts, nothing happens. The object toggled on a touch that never came near it, and the real tap was lost. The Moved check has a related flaw. It compares t.deltaPosition.magnitude against 3, and that is movement within a single frame. A finger sliding 2 pixels per frame for ten frames ends 20 pixels away but never passes the test, so the drag still counts as a tap. The existing comment even says "in one frame", which spells out the limitation. TouchPhase.Canceled is not handled at all. If the system cancels the arming touch, the flag stays set until some other finger ends.

My fix is to remember which finger armed the tap and where it went down. I store t.fingerId and t.position in two new private fields when the Began check succeeds. Every later phase is then ignored unless touchedObj is set and the touch has that same fingerId. For the armed finger, Moved cancels the tap once (t.position - tapStart).magnitude exceeds 3, which is distance from the starting point rather than per-frame jitter. Canceled clears the flag. Ended starts Toggle() and clears the flag. The Began branch ends with continue because nothing else applies to a touch in that phase. Its condition, the raycast and the name comparison stay exactly as they are, and _Firsttouch is still set the same way.

The code suggests a smaller alternative: clear touchedObj on any Began that misses. That would not help with a second finger that only lifts, and it would still let the wrong finger fire the toggle. Tracking the fingerId is the only approach that ties the whole tap to one touch. The name comparison could also be tightened to object identity. That is a separate question, though, and colliders may rely on matching by name, so I leave it alone.

Two other paths can leave a stale pending tap. First, when _Animates is false, Update skips all touch handling, so a flag set earlier survives. Unity reuses fingerId values, so a later, unrelated touch with the same id could end up firing it. I add an else branch that clears touchedObj whenever the object is not animating. Second, Interact(0) forces the object off through Toggle(false). If a finger was mid-tap at that moment, its release would immediately switch the object back on. I clear touchedObj there too, so the reset holds. I update the comment in Interact to say so.

Edge cases: a second finger beginning on the object while the first is armed simply re-arms the tap to the second finger. That seems right, since the newest press on the object is the one the user means. Stationary touches fall through and change nothing. The 3-pixel threshold keeps its value and only changes what it measures. Toggle(), Toggle(bool), getParameters and the public surface stay the same, so the lamp still carries IB_OnOff just as before.

A test should pin down three things. Began on the object by finger 0 followed by Ended of finger 1 must leave _ON unchanged, and the later Ended of finger 0 must flip it. A finger moving 2 pixels per frame for several frames must not toggle. A Canceled arming touch must not let any later Ended toggle the object. With the new lines, the first scenario toggles once, on finger 0's release. The slow drag is cancelled on the second Moved frame, when the distance from the start reaches 4 pixels.

@@ -15,6 +15,8 @@
 	private Ray ray;
 	private RaycastHit hit;
 	private bool touchedObj;
+	private int tapFingerId = -1;
+	private Vector2 tapStart;
 	private Vector3 position;
 	private bool _playSound = false;
 	private string soundEffectClip;
@@ -39,7 +41,8 @@
 				ray = Camera.main.ScreenPointToRay(new Vector3(t.position.x, t.position.y, Camera.main.nearClipPlane));
 				
 				// A tap arms only when the touch begins on a collider whose GameObject has this
-				// object's name; more than 3 pixels of movement in one frame cancels it.
+				// object's name. Only the finger that armed it can complete or cancel it, and it
+				// is cancelled once that finger strays more than 3 pixels from where it began.
 				if (t.phase == TouchPhase.Began
 				    && Physics.Raycast(ray.origin,ray.direction, out hit)
 				    && hit.collider.gameObject.name == gameObject.name){
@@ -47,21 +50,29 @@
 						_Firsttouch = true;
 					}
 					touchedObj = true;
+					tapFingerId = t.fingerId;
+					tapStart = t.position;
+					continue;
+				}
+				if (!touchedObj || t.fingerId != tapFingerId) {
+					continue;
 				}
 				if (t.phase == TouchPhase.Moved){
-					if (touchedObj){
-						if (t.deltaPosition.magnitude > 3) {
-							touchedObj = false;
-						}
+					if ((t.position - tapStart).magnitude > 3) {
+						touchedObj = false;
 					}
 				}
+				if (t.phase == TouchPhase.Canceled){
+					touchedObj = false;
+				}
 				if (t.phase == TouchPhase.Ended){
-					if (touchedObj) {
-						StartCoroutine(this.Toggle());
-					}
+					StartCoroutine(this.Toggle());
 					touchedObj = false;
 				}
 			}
+		} else {
+			// A tap pending when animation stops must not fire later on a reused finger id.
+			touchedObj = false;
 		} // end if animates
 	}
 	
@@ -120,7 +131,8 @@
 		base.Interact (state);
 		if (state == 0) {
 			// Setting _ON first forces Toggle(bool) into its stop branch, so state 0 always ends
-			// with _ON false.
+			// with _ON false. Any pending tap is dropped so its release cannot undo the reset.
+			touchedObj = false;
 			_ON = true;
 			StartCoroutine(Toggle(false));
 		}
